A sent command can only be completed by a server reply. If the connection drops or the caller loses interest, anyone waiting on it stays blocked until their own timeout, and a reply that turns up later still fills in the result. We want pending commands to be given up locally. Waiters should be released at once with NotProcessed, the reason as the error message and the "no code" value Int32.MaxValue. A late reply should be dropped with a debug log entry. Results copied into CommandResult should also show that the command was given up. Ordinary replies must behave as today.

The summary on CommandAsyncResultBase states the limitation plainly: the object starts as NotProcessed and only ProcessResult moves it to completed. The wait handle has the same single source, since its comment says it is created unsignaled and set by ProcessResult. Every result property has a private setter, so code outside the class has no way to finish the object. If no reply arrives, a thread waiting without a timeout never wakes, and one with a timeout learns nothing about why.

The processor is an optional argument of SendCommandInternal, which returns an IAsyncResult, so a sender can already hold the very object that needs finishing. What is missing is an operation on it. I add Abandon, which takes a reason and completes the object without a reply. The decision about when to call it, on a dropped connection or on a user cancelling, probably belongs to the connection code and stays outside this change.

One alternative is to build a fake CommunicationEntry and feed it to ProcessResult. I reject that because ProcessResult expects a command in the reply and also takes the original request, so the caller would have to invent both, and the outcome would look like something the server had said. Opening up the setters is worse: each caller would then have to know which fields to write and in what order before signaling.

The difficult part is the race between giving up and a reply that is just arriving. Two threads writing Result, ErrorMessage and ErrorCode at once could leave a mixture: the server's code beside the local reason. I therefore keep a small phase value, pending, processing or abandoned, and move it only with Interlocked.CompareExchange. Whichever side leaves pending first owns the fields, and the other side backs off.

When the reply wins, Abandon returns false and changes nothing. That tells the caller that a real answer has been taken up, so it should go on to read that answer instead of reporting a cancellation. A second Abandon also returns false, which keeps the first reason in place. I prefer a boolean to an exception here, because losing this race is an ordinary event and not a mistake by the caller.

When Abandon wins, ProcessResult sees the abandoned phase, writes a debug entry naming the command kind and returns before touching any result field. This matters beyond tidiness. The waiters have already been released and may be reading the object, so a reply that rewrote it underneath them would be confusing. Returning early also avoids entering the success branch, which probably builds objects that nobody would ever pick up.

The existing comment on ProcessResult says each call overwrites the result fields and sets the event again. I keep that for replies: if the phase is already processing, the exchange fails, the value it returns is not the abandoned one, and the method carries on. Only abandonment blocks a reply. Turning this into a strict complete-once rule would be a separate behaviour change that nothing here calls for, so I only extend the comment with the new exception.

There is a trap in the three reads at the top of ProcessResult. They sit outside the try blocks, and the comment there warns that a reply without commands throws and leaves the object incomplete. If I claimed the phase before those reads, such a reply would leave it stuck in processing, and Abandon would refuse to release the waiters from then on. So the reads go into locals first, the claim follows, and the properties are assigned only after that.

The locals have one small side effect. Today, if the result type is read and a later read throws, Result has already changed while the object is incomplete. With the locals, none of the three fields moves in that case. The exception itself still reaches the caller exactly as before, and an incomplete object that still reads NotProcessed is more honest, so I accept this. A late reply with no commands also still throws, since the reads come before the abandoned check.

Take a command abandoned with the reason "Connection lost", followed by a reply whose type is Success and whose error text is empty. Under the present lines there is no first step at all: the waiter sleeps until the reply comes, and then Result becomes Success. Under the new lines the waiter wakes immediately with Result NotProcessed, ErrorMessage "Connection lost" and ErrorCode (ErrorCodes)Int32.MaxValue. The later reply adds a log entry and changes none of those values. If the Success reply comes first, Result is Success and a following Abandon returns false.

The error code needs some thought. Left alone, the property would hold the enum's zero value, which may well be a genuine code, and I would rather not guess a member of ErrorCodes. CommandResult already uses Int32.MaxValue, cast to the enum, until an error result is copied in. I give that value a name, use it for abandoned commands, and have CommandResult take it from the same constant. The number itself is unchanged, so a fresh holder reads as it does today.

NotProcessed alone does not show that a command was given up, because a fresh object reads the same. For that I expose IsAbandoned through a small interface implemented by both result classes. CommandResult.Init takes a plain IAsyncResult, so it tests for the interface and copies the flag, whether the source is a command object or another holder. Any other IAsyncResult gives false. IErrorResult is not declared here, and extending it could break other implementers, so I leave it alone.

Ordering matters in both classes. Abandon writes the message, the code and the flag first, then IsCompleted, and signals the event last, so a woken thread finds everything in place. In CommandResult, setting IsCompleted to true is itself what signals the handle, as its summary explains. The copied flag therefore has to be assigned before that line in Init; placed after it, a waiter on the holder could wake and still read false. A null argument continues to leave every field unchanged.

Tests should pin down both orders of the race: abandon then reply, and reply then abandon, checking the return value, all three error fields and the handle. One should pass a reply with an empty command list, expect the exception, and then confirm that Abandon still returns true and releases a waiter. Another should copy an abandoned command into CommandResult, and that holder into a second one, expecting IsAbandoned in both. Finally, two replies in a row should leave the second one's values, as they do now.

@@ -23,15 +23,42 @@
     #region Async
 
     /// <summary>
-    /// Starts as NotProcessed and not completed, and only ProcessResult moves it to completed.
-    /// Every result property has a private setter, so the constructor and ProcessResult are the
-    /// only writers.
+    /// Tells a command that was given up locally apart from one that the server answered.
     /// </summary>
-    internal class CommandAsyncResultBase : IAsyncResult, IErrorResult
+    internal interface IAbandonableResult
     {
         /// <summary>
-        /// Created unsignaled and set by ProcessResult. Nothing here resets it, so after completion
-        /// every wait returns at once.
+        /// True only when the command was completed without a server reply.
+        /// </summary>
+        bool IsAbandoned { get; }
+    }
+
+    /// <summary>
+    /// Starts as NotProcessed and not completed. ProcessResult moves it to completed with the
+    /// server's reply, and Abandon does so without one. Every result property has a private
+    /// setter, so the constructor and these two methods are the only writers.
+    /// </summary>
+    internal class CommandAsyncResultBase : IAsyncResult, IErrorResult, IAbandonableResult
+    {
+        /// <summary>
+        /// ErrorCode of an abandoned command, and of a CommandResult that no error result has been
+        /// copied into.
+        /// </summary>
+        internal const ErrorCodes NoServerErrorCode = (ErrorCodes)Int32.MaxValue;
+
+        private const int PhasePending = 0;
+        private const int PhaseProcessing = 1;
+        private const int PhaseAbandoned = 2;
+
+        /// <summary>
+        /// Holds one of the Phase values and is changed only through Interlocked. Whoever moves it
+        /// away from PhasePending decides whether a reply or Abandon fills the result.
+        /// </summary>
+        private int _phase = PhasePending;
+
+        /// <summary>
+        /// Created unsignaled and set by ProcessResult or Abandon. Nothing here resets it, so after
+        /// completion every wait returns at once.
         /// </summary>
         private readonly ManualResetEvent _resetEvent;
 
@@ -96,17 +123,56 @@
         {
             return new BaseCommandResponse(response);
         }
+
+        /// <summary>
+        /// Set by Abandon before the waiters are released, and never cleared afterwards.
+        /// </summary>
+        public bool IsAbandoned { get; private set; }
+
+        /// <summary>
+        /// Completes the object without a server reply, for a command whose answer is no longer
+        /// expected or wanted. Waiters are released with NotProcessed and the given reason as
+        /// ErrorMessage, and AsyncState stays null. Returns false and changes nothing when a reply
+        /// has already been taken up or the command was abandoned before.
+        /// </summary>
+        public bool Abandon(string reason)
+        {
+            if (Interlocked.CompareExchange(ref _phase, PhaseAbandoned, PhasePending) != PhasePending)
+                return false;
+
+            Result = Command.CommandResultTypes.NotProcessed;
+            ErrorMessage = reason;
+            ErrorCode = NoServerErrorCode;
+            IsAbandoned = true;
+            // The event comes last, so a woken thread already sees all the values above.
+            IsCompleted = true;
+            _resetEvent.Set();
+            return true;
+        }
+
         /// <summary>
         /// Takes the server's reply first and the original request second, and uses only the first
-        /// command of each. Each call overwrites the result fields and sets the event again.
+        /// command of each. Each call overwrites the result fields and sets the event again, unless
+        /// the command was abandoned; then the reply is logged and dropped.
         /// </summary>
         public void ProcessResult(CommunicationEntry response, CommunicationEntry request)
         {
             // These three reads sit outside the try blocks. The reply must hold at least one
-            // command; otherwise the exception leaves IsCompleted false and the event unset.
-            Result = response.Commands[0].GetCommandResultType();
-            ErrorMessage = response.Commands[0].ErrorString;
-            ErrorCode = response.Commands[0].GetErrorCode();
+            // command; otherwise the exception leaves IsCompleted false and the event unset. They
+            // come before the phase changes, so Abandon can still release the waiters after that.
+            var result = response.Commands[0].GetCommandResultType();
+            var errorMessage = response.Commands[0].ErrorString;
+            var errorCode = response.Commands[0].GetErrorCode();
+            if (Interlocked.CompareExchange(ref _phase, PhaseProcessing, PhasePending) == PhaseAbandoned)
+            {
+                Logger.Instance.Log(LogContent.DebugWithMessagesFiles, "CommandAsyncResult.ProcessResult",
+                    "Reply dropped for an abandoned command of kind: " + response.Commands[0].GetCommandKind(),
+                    null);
+                return;
+            }
+            Result = result;
+            ErrorMessage = errorMessage;
+            ErrorCode = errorCode;
             if (Result == Command.CommandResultTypes.Success)
             {
                 try
@@ -515,7 +581,7 @@
     /// Settable result holder whose wait handle is signaled as soon as IsCompleted becomes true,
     /// whether it is set directly or copied from a completed IAsyncResult.
     /// </summary>
-    internal class CommandResult : IAsyncResult, IErrorResult
+    internal class CommandResult : IAsyncResult, IErrorResult, IAbandonableResult
     {
         private ManualResetEvent _resetEvent;
         private bool _isCompleted;
@@ -540,7 +606,8 @@
             Result = Command.CommandResultTypes.NotProcessed;
             // ErrorCode holds Int32.MaxValue cast to ErrorCodes until an IErrorResult is copied
             // in.
-            ErrorCode = (ErrorCodes)Int32.MaxValue;
+            ErrorCode = CommandAsyncResultBase.NoServerErrorCode;
+            IsAbandoned = false;
             // IsCompleted is assigned before the event exists on first construction. This works
             // because the setter touches the event only when the value is true.
             IsCompleted = false;
@@ -550,8 +617,9 @@
         }
 
         /// <summary>
-        /// A null argument leaves every field unchanged. This overload copies AsyncState and the
-        /// completion flags, and the one below copies the error fields.
+        /// A null argument leaves every field unchanged. This overload copies AsyncState, the
+        /// completion flags and IsAbandoned, and the one below copies the error fields. A source
+        /// that cannot be abandoned gives false for IsAbandoned.
         /// </summary>
         public void Init(IAsyncResult iAsyncResult)
         {
@@ -559,6 +627,9 @@
             {
                 AsyncState = iAsyncResult.AsyncState;
                 CompletedSynchronously = iAsyncResult.CompletedSynchronously;
+                // Copied before IsCompleted, because setting that one releases the waiters.
+                var abandonable = iAsyncResult as IAbandonableResult;
+                IsAbandoned = abandonable != null && abandonable.IsAbandoned;
                 IsCompleted = iAsyncResult.IsCompleted;
             }
         }
@@ -597,6 +668,10 @@
         public string ErrorMessage { get; set; }
         public ErrorCodes ErrorCode { get; set; }
         #endregion
+        #region IAbandonableResult
+
+        public bool IsAbandoned { get; set; }
+        #endregion
     }
 
     #endregion
